When an export fails part-way, the previous export is already gone. The file under the final name is emptied before any plan data is loaded, so a database error or a bad record leaves a short file that can still look like valid XML to whoever picks it up.

A failed run should leave the last good file untouched, or no file if there was none. XML content, order, file name and returned path must stay as they are. A working file beside the target is fine during the run, but should be cleaned up after a failure. It is acceptable if folder problems only surface after loading.

DoExport opens the target through GetNewWriter as its first real action, and GetNewWriter ends in XmlWriter.Create on that file name. Creating the writer truncates whatever is there. Only afterwards, inside the using block, does the method call GetActivityData, fetch the cast and call LoadStuecke. So the riskiest work, the database access, happens while the old export is already destroyed.

What remains after a failure is worse than an empty file. The exception leaves the using block, the writer is disposed, and an XmlWriter with default settings closes its open elements on the way out. The result is well-formed XML with fewer productions or performances than it should have. A consumer that only checks whether the file parses would take it for a real, small plan.

Take an export named Weekly that resolves to Exports. Last week's Weekly.xml is complete. This week the cast query throws. Under the present lines the file now holds the leading comment, a Jalbeno root with Format, Version, CreatedAt and CreatedBy, and the Exportsettings element, and nothing else. Under the new lines LoadContent throws before any file is opened, so Weekly.xml is byte for byte last week's file and nothing appears beside it.

Loading first is not enough on its own. Writing reads many properties of the loaded objects, and some of those probably load lazily or may be missing, so the writing phase can fail too, as can the disk. The document therefore goes to a second file, the target path plus .tmp, and takes the final name only after the writer is disposed. If writing fails, DoExport deletes that file and rethrows with a bare throw, so the caller gets the same exception as before.

I considered rendering into a MemoryStream and writing the bytes at the end. It needs no second file, but the final write would still truncate the old export before the new bytes are safe, so a full disk would bring the same loss back. A sibling file costs little more and closes that gap. I put it in the same folder rather than the system temp folder because a swap within one folder stays on one volume.

For the swap, File.Move refuses to overwrite, so it serves only when there is no earlier export. When there is one, File.Replace puts the new file in its place without a moment in which the name is missing because I deleted it myself. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not spoil a finished export.

The artist list has to move as well. Today m_persIds is reset in DoExport, filled as a side effect of WriteCast, and read by WritePersons, which is why a comment there insists on the call order. Once the data of a run is settled before writing, the artists belong to that data. I gather them in CollectArtists and hold them in ExportContent with productions, activities and cast, so the field disappears and a run that stops half-way leaves nothing behind on the instance.

That move must not alter which people are listed. WriteCast skips entries without a role or a person before it records anyone, and WriteActivities sorts by CastOrderIndex before calling it. If the collecting step repeated both rules separately, the two could drift apart. So SelectWritableCast applies them once, at load time, and both the Cast elements and the artist list read the same prepared lists. I filter inside each group rather than before grouping, so the grouping itself sees exactly the rows it sees now.

Suppose one performance has four cast rows: index 2 with person 7, index 1 with person 4, index 3 with person 7 again, and index 0 with person 9 but no role. The present lines write Cast for 4, 7 and 7, and m_persIds ends up with 4 and 7. The new lines prepare the list 4, 7, 7 and CollectArtists yields 4, then 7. Person 9 appears in neither version. A HashSet that is only added to enumerates in insertion order in practice, so the artists come out in the same sequence, and the new list makes that order explicit.

CreatedAt needs a little care. It is taken today right after the file is opened, before the slow loading. If I left DateTime.Now in the writing method, the attribute would drift by the loading time and could show a later minute. LoadContent therefore reads the clock first and carries the value along, so the attribute still means the start of the run in the same format.

The surface seen by the rest of the program does not move. The export module registers this class as an IActivityExport under JalbenoExport, the signature of DoExport stays, and ExportedFiles still holds the one final path, never the working one. Anything that uploads the result should keep working, because the final file exists under its name by the time the method returns.

Some things do change around the edges. The account needs to create and delete files in the export folder, where overwriting an existing file used to need only write access to it. A folder that cannot be created or reached is reported after loading, because GetNewWriter is now reached later, and a write-protected target probably only fails at the swap. I accept that: the user waits longer for the message, but loses nothing. File.Replace on the network shares in use still has to be checked.

Cleanup must not hide the real error. File.Delete is silent when the file is absent, but it can throw if the folder is gone or the file is held open, and a throw from the catch block would replace the exception that matters. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException and nothing else. If the process is killed outright, the .tmp file stays, but the next run of the same export simply overwrites it. Two simultaneous runs of one export compete for the working name, as they compete for the final name today.

A test should put a known Weekly.xml in place, make the loading throw, and check that the bytes are unchanged. A second should fail during writing, and check the same plus the absence of Weekly.xml.tmp, with a variant where no earlier file exists and none may appear. A success case should compare the document with one from the present code apart from CreatedAt, using the four cast rows above and a performance outside CastExportPeriod, and check that the returned path is the .xml one.

@@ -1,10 +1,10 @@
 /*
  * Writes one indented XML file for a plan export. The root "Jalbeno" element carries format,
  * version, creation time and user. Below it come the export period, the productions, the
- * performances with their cast, and finally an Artists list. The Artists list is built from the
- * people met while writing cast, so the order of calls in DoExport matters: m_persIds is reset at
- * the start of each export, filled by WriteCast inside WriteActivities, and only then read by
- * WritePersons. Progress is reported separately for productions and performances.
+ * performances with their cast, and finally an Artists list. DoExport first gathers all of this in
+ * an ExportContent, then writes it to a temporary file beside the target, and puts that file in
+ * place of the previous export only once it is complete. Progress is reported separately for
+ * productions and performances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,18 @@
     // ReSharper restore InconsistentNaming
     {
         /// <summary>
-        /// Distinct persons seen in cast entries during the current export, as judged by
-        /// ts_DataPerson equality. It is reset in DoExport and is meaningful only between
-        /// WriteActivities and WritePersons.
+        /// Everything one export run writes, gathered before any file is opened. CastByActivity
+        /// holds only entries that can be written, in ascending CastOrderIndex. Artists holds each
+        /// person of that cast once, as judged by ts_DataPerson equality.
         /// </summary>
-        private HashSet<ts_DataPerson> m_persIds;
+        private sealed class ExportContent
+        {
+            public DateTime CreatedAt { get; set; }
+            public ts_DataProduction_C Productions { get; set; }
+            public ts_DataActivity_C Activities { get; set; }
+            public Dictionary<ts_DataActivity, List<CastOrProductionTeamExportModel>> CastByActivity { get; set; }
+            public List<ts_DataPerson> Artists { get; set; }
+        }
 
         [LocalizationRequired(false)]
         public override string Name
@@ -59,19 +66,36 @@
 
         /// <summary>
         /// The file name comes from the export's name. For example, resolved path "Exports" and
-        /// name "Weekly" give "Exports\Weekly.xml". An existing file of that name is replaced by
-        /// the new writer.
+        /// name "Weekly" give "Exports\Weekly.xml". An existing file of that name is replaced only
+        /// after the new export is complete, so a failed run leaves it as it was.
         /// </summary>
         public override ExportResult DoExport(IPlanExport settings)
         {
             string path = Path.Combine(settings.GetResolvedExportPath(), settings.Name + ".xml");
-
+            // Same folder as the target, so that the final swap stays on one volume.
+            string tempPath = path + ".tmp";
+
+            // Loaded before any file is opened: an error in here leaves the disk untouched.
+            ExportContent content = LoadContent(settings);
+
+            try
+            {
+                WriteExportFile(tempPath, settings, content);
+                ReplaceExportFile(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            return new ExportResult { ExportedFiles = new[] { path } };
+        }
+
+        private void WriteExportFile(string path, IPlanExport settings, ExportContent content)
+        {
             using (XmlWriter writer = GetNewWriter(path))
             {
-                // Cleared per run so that persons from an earlier export on the same instance are
-                // not listed again.
-                m_persIds = new HashSet<ts_DataPerson>();
-
                 writer.WriteComment("Export by Jalbeno, Provider " + FullName + "." + Revision);
 
                 writer.WriteStartElement("Jalbeno");
@@ -79,32 +103,19 @@
                 writer.WriteAttributeString("Version", Version);
 
                 // Local time with minute precision, in a fixed format independent of culture.
-                writer.WriteAttributeString("CreatedAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                writer.WriteAttributeString("CreatedAt", content.CreatedAt.ToString("yyyy-MM-dd HH:mm"));
                 writer.WriteAttributeString("CreatedBy", ts_evt.Security.User.FullUserName);
                 WriteSettings(writer, settings);
-
-                // Performances are loaded for ExportPeriod. Cast is fetched only for those whose
-                // date also falls within CastExportPeriod, so performances outside it are written
-                // without Cast elements.
-                ts_DataActivity_C activities = GetActivityData(settings.ExportPeriod);
-                var lstActivitiies = activities.Where(n => settings.CastExportPeriod.ContainsDate(n.Date, false)).ToList();
-                // Cast rows are grouped per activity. WriteActivities looks them up with the
-                // activity objects of the same collection.
-                var dict = CastOrProductionTeamExportModel.GetCast(ts_evt.aktConnection, lstActivitiies).GroupBy(n => n.Activity).ToDictionary(n => n.Key, n => n.ToList());
                 
-                WriteProductions(writer, activities.LoadStuecke(true, false, true));
-                WriteActivities(writer, activities, dict);
+                WriteProductions(writer, content.Productions);
+                WriteActivities(writer, content.Activities, content.CastByActivity);
                 
-                // Must follow WriteActivities, because m_persIds is only filled while cast is
-                // written.
-                WritePersons(writer);
+                WritePersons(writer, content.Artists);
 
                 // Closes the root element. Disposing the writer at the end of the using block
-                // flushes the file before the path is returned.
-                writer.WriteEndElement();
-            }
-
-            return new ExportResult { ExportedFiles = new[] { path } };
+                // flushes and closes the file, so that DoExport can move it.
+                writer.WriteEndElement();
+            }
         }
 
         private static void WriteSettings(XmlWriter writer, IPlanExport settings)
@@ -273,8 +284,8 @@
                 // no Cast elements.
                 if (castDict.TryGetValue(activity, out castLst))
                 {
-                    // Cast is written in ascending CastOrderIndex.
-                    foreach (var cast in castLst.OrderBy(n => n.CastOrderIndex)) WriteCast(writer, cast);
+                    // SelectWritableCast has already put the entries in ascending CastOrderIndex.
+                    foreach (var cast in castLst) WriteCast(writer, cast);
                 }
                 if (activity.LastModified > ts_DateTime.BaseDatePeriod.Start)
                 {
@@ -288,10 +299,7 @@
 
         private void WriteCast(XmlWriter writer, CastOrProductionTeamExportModel cast)
         {
-            // Entries without a role or a person are skipped entirely, so such a person is also
-            // not added to the Artists list.
-            if (cast.Role == null || cast.Person == null)
-                return;
+            // Role and Person are both set: SelectWritableCast drops all other entries.
             
             writer.WriteStartElement("Cast");
             writer.WriteAttributeString("Role", cast.Role.RoleExport);
@@ -303,15 +311,56 @@
             writer.WriteAttributeString("ArtistId", cast.Person.PersonId.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Name", cast.Person.LastName);
             writer.WriteAttributeString("Firstname", cast.Person.FirstName);
-
-            // Records the person so that WritePersons emits one Artist for each distinct person,
-            // however many roles they play.
-            if (!m_persIds.Contains(cast.Person))
-            {
-                m_persIds.Add(cast.Person);
-            }
                 
             writer.WriteEndElement();
+        }
+
+        private static ExportContent LoadContent(IPlanExport settings)
+        {
+            // Taken before the loading, so that CreatedAt states when the run began.
+            var content = new ExportContent { CreatedAt = DateTime.Now };
+
+            // Performances are loaded for ExportPeriod. Cast is fetched only for those whose date
+            // also falls within CastExportPeriod, so performances outside it are written without
+            // Cast elements.
+            content.Activities = GetActivityData(settings.ExportPeriod);
+            var castActivities = content.Activities.Where(n => settings.CastExportPeriod.ContainsDate(n.Date, false)).ToList();
+            // Cast rows are grouped per activity. They are looked up later with the activity
+            // objects of the same collection.
+            content.CastByActivity = CastOrProductionTeamExportModel.GetCast(ts_evt.aktConnection, castActivities).GroupBy(n => n.Activity).ToDictionary(n => n.Key, n => SelectWritableCast(n));
+
+            content.Productions = content.Activities.LoadStuecke(true, false, true);
+            content.Artists = CollectArtists(content.Activities, content.CastByActivity);
+
+            return content;
+        }
+
+        private static List<CastOrProductionTeamExportModel> SelectWritableCast(IEnumerable<CastOrProductionTeamExportModel> castRows)
+        {
+            // Entries without a role or a person are left out entirely, so such a person does not
+            // reach the Artists list either.
+            return castRows.Where(n => n.Role != null && n.Person != null).OrderBy(n => n.CastOrderIndex).ToList();
+        }
+
+        private static List<ts_DataPerson> CollectArtists(ts_DataActivity_C activities, Dictionary<ts_DataActivity, List<CastOrProductionTeamExportModel>> castDict)
+        {
+            var seen = new HashSet<ts_DataPerson>();
+            var artists = new List<ts_DataPerson>();
+
+            foreach (ts_DataActivity activity in activities)
+            {
+                List<CastOrProductionTeamExportModel> castLst;
+                if (!castDict.TryGetValue(activity, out castLst))
+                    continue;
+
+                foreach (var cast in castLst)
+                {
+                    // Each person is listed once, however many roles they play.
+                    if (seen.Add(cast.Person)) artists.Add(cast.Person);
+                }
+            }
+
+            return artists;
         }
 
         private static ts_DataActivity_C GetActivityData(Zeitraum period)
@@ -328,11 +377,11 @@
             return new ts_DataActivity_C(ts_evt.aktConnection, af, null);
         }
 
-        private void WritePersons(XmlWriter writer)
+        private static void WritePersons(XmlWriter writer, List<ts_DataPerson> artists)
         {
             writer.WriteStartElement("Artists");
-            // Artists follow HashSet enumeration order, which is not tied to cast order.
-            foreach (ts_DataPerson person in m_persIds)
+            // Artists appear in the order in which the written cast first names them.
+            foreach (ts_DataPerson person in artists)
             {
                 writer.WriteStartElement("Artist");
 
@@ -353,9 +402,39 @@
             ts_FileTools.EnsureDirectoryExists(Path.GetDirectoryName(fileName));
                         
             var set = new XmlWriterSettings { Indent = true, IndentChars = "    " };
-            // The caller owns the returned writer and must dispose it. DoExport does so with
-            // using.
+            // The caller owns the returned writer and must dispose it. WriteExportFile does so
+            // with using.
             return XmlWriter.Create(fileName, set);
+        }
+
+        private static void ReplaceExportFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup is kept. Attributes or access rules that cannot be carried over are no
+                // reason to reject a complete export.
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Runs while another exception is on its way to the caller, so a failed clean-up must
+            // not take its place. The next run overwrites a file that is left behind.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public override IExportFileFormat[] SupportedExportFormats
